The two-table usage report only half honours its filter. A condition on the customer or on the branch name fills the header table, but the item query does not know those tables, so it fails with an error box and the item table is missing. The flattened list report accepts the same condition without trouble. Any filter on header, customer or branch columns should work in both reports. The item table should cover only uses that can also appear in the header table, so items of a use without a customer row drop out. Method signatures, table names, columns and their order must stay.

FindDataSetDTO runs two queries over one connection and appends the same Criteria text to both. The first query selects from DiscountCodeFinal, inner-joined to DiscountCodeCusomer and left-joined to Branches. The second selects from DiscountCodeFinal, inner-joined to DiscountCodeFinalItem and nothing else. Criteria is therefore valid only if every column it names exists in both FROM clauses, which in practice means header columns.

FindListiDataSetDTO has no such limit, because its single query joins all four tables. The same condition can therefore succeed in the flattened list and break the two-table report. The cause is that each query carries its own copy of the joins, and the item query's copy is the short one.

Take Criteria equal to " WHERE dbo.Branches.BranchName = 'North'". Under the present lines the header query binds the column and fills DiscountCodeFinalDT. SQL Server then rejects the item query, because dbo.Branches is not in its FROM clause. The catch block shows the server message, and the caller gets a DataSet with one table. Under the new lines the item query joins Branches as well, so DiscountCodeFinalItemDT is filled with the items of the uses at that branch and no message appears.

There is a second mismatch that needs no unusual filter. The header query drops a use whose customer row is missing, because that join is an inner join, while the item query never looks at customers. Suppose use 57 belongs to code 12, has two items and has no matching customer row, and Criteria is " WHERE dbo.DiscountCodeFinal.DiscountCodeItemId = @DiscountCodeItemId" with the value 12. Today DiscountCodeFinalDT has no row for 57, yet DiscountCodeFinalItemDT has two rows that carry DiscountCodeFinalId 57. A caller that relates the tables on that column gets child rows without a parent.

Once the item query uses the customer join, both tables leave out use 57. This is a visible difference, and I want it: the item table should not describe uses that the header table cannot show. The flattened list already leaves such uses out through its own inner join, so the two reports also agree on this point. The opposite case stays as it is. A use with no items still appears in DiscountCodeFinalDT, because the header query does not join the item table.

The smallest fix would be to paste the two missing joins into the item query. That would make a third copy of the customer and branch joins, and separate copies are what allowed the queries to drift apart. I prefer to hold each join once as a private constant and to compose two sources from them. ReportHeaderSource has the header, customer and branch tables, and ReportItemSource adds the item table between the customer and branch joins. The item query and the flattened list then share ReportItemSource, so they cannot accept different filters.

The header columns deserve the same treatment. The two-table report and the flattened list select the same eighteen columns in the same order, including the CASE expression that produces the text for DiscountByPercent. I move that list into ReportHeaderColumns and keep the order, because a grid or a report layout may depend on it. The item columns stay in their methods: the flattened list gives DiscountPercent, DiscountValue and Description of the item table their own aliases, while the item table uses the plain names. Merging those lists would rename columns for somebody.

I considered going further and letting the header query accept item columns such as ProductCode. Joining the items there would repeat a header for each of its items, so it would need DISTINCT. DISTINCT restricts what an ORDER BY inside Criteria may name, and it does not work on every column type. Criteria is free text that follows the last join, so a caller may well pass an ORDER BY today. I leave that limit in place and state it in the remarks on FindDataSetDTO, so that item conditions are directed to the flattened list.

The three blocks that build a command, add @DiscountCodeItemId, set CommandTimeout to 0 and call Fill differ only in the query text, the table name and the way the connection gets opened. I fold them into one private method, FillReportTable. Without it, each method would still be mostly command setup around one composed string, and the fact that both reports run the same way would stay hard to see.

Opening the connection needs some care. Today the first block of FindDataSetDTO calls cn.Open, and the second relies on the connection being open already. If that first open failed, the second Fill opens the connection by itself. FillReportTable opens the connection only when its State is not Open. In the normal case there is still one open for both tables. After a failed open, the second call tries again and reports its own message, just as Fill would.

Error handling keeps its present shape. Each table is filled inside its own try, so a failing header query still lets the item query run, and the DataSet still comes back with whatever was filled. The message box call keeps its single argument. The parameter is still added whether or not Criteria mentions it, and a null Criteria still concatenates as an empty string, as it does with the present += operator.

Adding tables to the item query could in theory make an unqualified column name ambiguous. For a filter that works today, such a name would have to exist in the item table and also in the customer or branch table, but not in the header table. The two present queries would then be filtering on different columns under one name, and the flattened list would reject the filter already. I accept that case. The added joins could also repeat item rows if DiscountCodeCusomerId or BranchSerial were not unique in their tables. They are probably keys, but this should be checked against the schema. The header table would already show such duplicates.

As for callers, DiscountCodeHistoryForm holds an instance of this class and is probably where the reports are requested. DiscountCodeInInvoiceSForm uses the per-code list, and the invoice code uses the two insert methods, none of which take part in this change. The public signatures of both report methods stay, so nothing outside has to follow. The header comment of the file should say which columns a filter may name.

A test needs a database with a few rows: one complete use with two items, one use without items, and one with items but no customer row. It should filter by customer name and by branch name, and expect both tables with matching DiscountCodeFinalId values. It should also check that the use without items stays in DiscountCodeFinalDT and that the use without a customer is absent from both tables. Finally, it should compare the column names and their order in all three report tables with the present ones.

@@ -5,7 +5,8 @@
  * already opened. Both insert one header, read back its identity, stamp that id on every item, and
  * pass each item to DiscountCodeFinalItemDA.InsertInLocal with the same SqlCommand, so header and
  * items share one transaction. Reads use Dapper for a per-code list and SqlDataAdapter for report
- * DataSets filtered by caller-supplied text. Every method except InsertInLocal catches errors,
+ * DataSets filtered by caller-supplied text, which may name header, customer and branch columns in
+ * either report. Every public method except InsertInLocal catches errors,
  * shows them in a DevExpress message box, and returns 0, an empty list or a partly filled DataSet
  * instead of throwing.
  */
@@ -35,6 +36,50 @@
             // them instead.
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
         }
+        #endregion
+
+        #region Report SQL
+        // The report queries are composed from the pieces below, so that a caller's Criteria meets
+        // the same header, customer and branch tables in each of them.
+
+        // Columns that describe one use of a discount code, in the order the report tables expose
+        // them. The CASE turns a null or 0 DiscountByPercent into the by-amount text label and any
+        // other value into the by-percent label.
+        private const string ReportHeaderColumns =
+            " dbo.DiscountCodeFinal.DiscountCodeFinalId, dbo.DiscountCodeFinal.DiscountCodeItemId, " +
+            " dbo.DiscountCodeCusomer.FullName, dbo.DiscountCodeCusomer.UsedMobileNumber, " +
+            " dbo.DiscountCodeFinal.TotalPriceBeforeDiscount, " +
+            " CASE WHEN isnull(dbo.DiscountCodeFinal.DiscountByPercent, 0) = 0 " +
+            " THEN 'تخفیف براساس مقدار' ELSE 'تخفیف براساس درصد' END AS DiscountByPercent, " +
+            " dbo.DiscountCodeFinal.DiscountPercent, dbo.DiscountCodeFinal.DiscountValue, " +
+            " dbo.DiscountCodeFinal.TotalPriceAfterDiscount, dbo.DiscountCodeFinal.UsedBranchSerial, " +
+            " dbo.Branches.BranchName, dbo.DiscountCodeFinal.UsedUserName, " +
+            " dbo.DiscountCodeFinal.UsedDate, dbo.DiscountCodeFinal.UsedTime, " +
+            " dbo.DiscountCodeFinal.TotalProduct, dbo.DiscountCodeFinal.SumMaliat, " +
+            " dbo.DiscountCodeFinal.SumAvarez, dbo.DiscountCodeFinal.Description ";
+
+        // Drops uses that have no matching customer row.
+        private const string ReportCustomerJoin =
+            " INNER JOIN dbo.DiscountCodeCusomer " +
+            " ON dbo.DiscountCodeFinal.DiscountCodeCusomerId = dbo.DiscountCodeCusomer.DiscountCodeCusomerId ";
+
+        // Gives one row per item and drops uses that have no items.
+        private const string ReportItemJoin =
+            " INNER JOIN dbo.DiscountCodeFinalItem " +
+            " ON dbo.DiscountCodeFinal.DiscountCodeFinalId = dbo.DiscountCodeFinalItem.DiscountCodeFinalId ";
+
+        // A left join, so a missing branch only gives a null BranchName.
+        private const string ReportBranchJoin =
+            " LEFT OUTER JOIN dbo.Branches " +
+            " ON dbo.DiscountCodeFinal.UsedBranchSerial = dbo.Branches.BranchSerial ";
+
+        // One row per use.
+        private const string ReportHeaderSource =
+            " FROM dbo.DiscountCodeFinal " + ReportCustomerJoin + ReportBranchJoin;
+
+        // One row per item of a use.
+        private const string ReportItemSource =
+            " FROM dbo.DiscountCodeFinal " + ReportCustomerJoin + ReportItemJoin + ReportBranchJoin;
         #endregion
 
         #region Methods
@@ -309,107 +354,85 @@
         /// <param name="Criteria"> شرط پرس و جو</param>
         /// <param name="mybranchConnectionString"></param> 
         /// <returns></returns>
+        /// <remarks>
+        /// Criteria may name columns of DiscountCodeFinal, DiscountCodeCusomer and Branches.
+        /// Conditions on item columns work only in FindListiDataSetDTO, because the header table
+        /// is read without its items.
+        /// </remarks>
         public DataSet FindDataSetDTO(string Criteria, string mybranchConnectionString, long DiscountCodeItemId)
         {
 
             // The result holds up to two tables: DiscountCodeFinalDT with one row per header, and
             // DiscountCodeFinalItemDT with item rows. Both carry DiscountCodeFinalId, so a caller
-            // can relate them.
+            // can relate them, and both leave out uses that have no customer row.
             DataSet myds = new DataSet();
             using (SqlConnection cn = new SqlConnection(mybranchConnectionString))
             {
 
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    // The inner join to DiscountCodeCusomer drops headers with no matching
-                    // customer row. Branches is left-joined, so a missing branch only gives a null
-                    // BranchName. The CASE turns a null or 0 DiscountByPercent into the by-amount
-                    // text label and any other value into the by-percent label.
-                    theCommand.CommandText = "SELECT     dbo.DiscountCodeFinal.DiscountCodeFinalId, dbo.DiscountCodeFinal.DiscountCodeItemId, dbo.DiscountCodeCusomer.FullName, dbo.DiscountCodeCusomer.UsedMobileNumber,  " +
-                        " dbo.DiscountCodeFinal.TotalPriceBeforeDiscount, CASE WHEN isnull(dbo.DiscountCodeFinal.DiscountByPercent, 0)  = 0 " +
-                        " THEN 'تخفیف براساس مقدار' ELSE 'تخفیف براساس درصد' END AS DiscountByPercent, dbo.DiscountCodeFinal.DiscountPercent, dbo.DiscountCodeFinal.DiscountValue,  " +
-                        " dbo.DiscountCodeFinal.TotalPriceAfterDiscount, dbo.DiscountCodeFinal.UsedBranchSerial,dbo.Branches.BranchName , dbo.DiscountCodeFinal.UsedUserName, dbo.DiscountCodeFinal.UsedDate,  " +
-                        " dbo.DiscountCodeFinal.UsedTime, dbo.DiscountCodeFinal.TotalProduct, dbo.DiscountCodeFinal.SumMaliat, dbo.DiscountCodeFinal.SumAvarez, dbo.DiscountCodeFinal.Description " +
-                        " FROM         dbo.DiscountCodeFinal INNER JOIN " +
-                        " dbo.DiscountCodeCusomer ON dbo.DiscountCodeFinal.DiscountCodeCusomerId = dbo.DiscountCodeCusomer.DiscountCodeCusomerId LEFT OUTER JOIN " +
-                        " dbo.Branches ON dbo.DiscountCodeFinal.UsedBranchSerial = dbo.Branches.BranchSerial ";
-                    // Criteria is appended after the last join, so it must supply its own WHERE
-                    // and may use @DiscountCodeItemId. The same text is appended to the second
-                    // query too, so it can only name columns present in both FROM clauses, such as
-                    // DiscountCodeFinal columns.
-                    theCommand.CommandText += Criteria;
-
-                    theCommand.Parameters.Clear();
-                    // The parameter is added whether or not Criteria refers to it.
-                    theCommand.Parameters.AddWithValue("@DiscountCodeItemId", DiscountCodeItemId);
-
-
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter())
-                    {
-                        try
-                        {
-                            // The connection is opened explicitly so it stays open for the second
-                            // query, because Fill leaves an already-open connection open.
-                            cn.Open();
-                            da.SelectCommand = theCommand;
-                            // A CommandTimeout of 0 removes the time limit, so a large report
-                            // waits as long as the server takes.
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myds, "DiscountCodeFinalDT");
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // After a failure here the method still runs the second query, so the
-                            // DataSet may hold only the item table.
-                            XtraMessageBox.Show(ex.Message);
-                        }
-
-                    }
-                }
-                // This command reuses the connection opened above. If that open failed, Fill opens
-                // and closes the connection on its own.
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    // The inner join keeps only headers that have at least one item. Only item
-                    // columns plus the header id are returned.
-                    theCommand.CommandText = "SELECT     dbo.DiscountCodeFinal.DiscountCodeFinalId, dbo.DiscountCodeFinalItem.DiscountCodeFinalItemId, dbo.DiscountCodeFinalItem.ProductCode, dbo.DiscountCodeFinalItem.ProductName, " +
+                // Criteria is appended after the last join, so it must supply its own WHERE and
+                // may use @DiscountCodeItemId.
+                string headerQuery = "SELECT " + ReportHeaderColumns + ReportHeaderSource + Criteria;
+                // After a failure here the method still runs the second query, so the DataSet may
+                // hold only the item table.
+                FillReportTable(cn, myds, "DiscountCodeFinalDT", headerQuery, DiscountCodeItemId);
+
+                // Only item columns plus the header id are returned. The customer and branch joins
+                // are there so that the same Criteria selects the same uses as above.
+                string itemQuery = "SELECT     dbo.DiscountCodeFinal.DiscountCodeFinalId, dbo.DiscountCodeFinalItem.DiscountCodeFinalItemId, dbo.DiscountCodeFinalItem.ProductCode, dbo.DiscountCodeFinalItem.ProductName, " +
                             " dbo.DiscountCodeFinalItem.BaseUOMName, dbo.DiscountCodeFinalItem.UOMName, dbo.DiscountCodeFinalItem.FewInUOM, dbo.DiscountCodeFinalItem.Few, dbo.DiscountCodeFinalItem.Price,  " +
                             " dbo.DiscountCodeFinalItem.SubTotalPrice, dbo.DiscountCodeFinalItem.DiscountPercent, dbo.DiscountCodeFinalItem.DiscountValue, dbo.DiscountCodeFinalItem.Maliat,  " +
                             " dbo.DiscountCodeFinalItem.Avarez, dbo.DiscountCodeFinalItem.TotalPrice, dbo.DiscountCodeFinalItem.Description " +
-                            " FROM         dbo.DiscountCodeFinal INNER JOIN " +
-                            " dbo.DiscountCodeFinalItem ON dbo.DiscountCodeFinal.DiscountCodeFinalId = dbo.DiscountCodeFinalItem.DiscountCodeFinalId ";
-                    theCommand.CommandText += Criteria;
-
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@DiscountCodeItemId", DiscountCodeItemId);
-
-
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter())
+                            ReportItemSource + Criteria;
+                FillReportTable(cn, myds, "DiscountCodeFinalItemDT", itemQuery, DiscountCodeItemId);
+            }
+
+
+            return myds;
+        }
+        #endregion
+
+        #region FillReportTable
+        /// <summary>
+        /// Runs one report query and stores its rows in myds under tableName.
+        /// </summary>
+        /// <param name="cn">Connection of the report; it is opened here when it is not open yet</param>
+        /// <param name="myds">DataSet that receives the table</param>
+        /// <param name="tableName">Name of the table in myds</param>
+        /// <param name="query">Complete query text, including the caller's Criteria</param>
+        /// <param name="DiscountCodeItemId">Value of @DiscountCodeItemId</param>
+        private void FillReportTable(SqlConnection cn, DataSet myds, string tableName, string query, long DiscountCodeItemId)
+        {
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = cn;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = query;
+                // A CommandTimeout of 0 removes the time limit, so a large report waits as long as
+                // the server takes.
+                theCommand.CommandTimeout = 0;
+                // The parameter is added whether or not the query refers to it.
+                theCommand.Parameters.AddWithValue("@DiscountCodeItemId", DiscountCodeItemId);
+
+                using (SqlDataAdapter da = new SqlDataAdapter())
+                {
+                    try
                     {
-                        try
+                        // Fill leaves an already-open connection open, so a report with several
+                        // tables opens it only once.
+                        if (cn.State != ConnectionState.Open)
                         {
-                            da.SelectCommand = theCommand;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myds, "DiscountCodeFinalItemDT");
+                            cn.Open();
                         }
-                        catch (Exception ex)
-                        {
-                            // On failure the DataSet is returned without DiscountCodeFinalItemDT.
-                            XtraMessageBox.Show(ex.Message);
-                        }
-
-
+                        da.SelectCommand = theCommand;
+                        da.Fill(myds, tableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is shown, and tables filled earlier stay in myds.
+                        XtraMessageBox.Show(ex.Message);
                     }
                 }
             }
-
-
-            return myds;
         }
         #endregion
 
@@ -420,6 +443,10 @@
         /// <param name="Criteria"> شرط پرس و جو</param>
         /// <param name="mybranchConnectionString"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Criteria may name the same columns as in FindDataSetDTO, and columns of
+        /// DiscountCodeFinalItem as well.
+        /// </remarks>
         public DataSet FindListiDataSetDTO(string Criteria, string mybranchConnectionString, long DiscountCodeItemId)
         {
 
@@ -429,57 +456,20 @@
             using (SqlConnection cn = new SqlConnection(mybranchConnectionString))
             {
 
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    // Item columns that share a name with header columns (DiscountPercent,
-                    // DiscountValue, Description) get DiscountCodeFinalItem-prefixed aliases so
-                    // both survive in one table. Because of the inner joins, a header appears only
-                    // when its customer row exists and it has at least one item; a header with
-                    // three items yields three rows.
-                    theCommand.CommandText = "SELECT     dbo.DiscountCodeFinal.DiscountCodeFinalId, dbo.DiscountCodeFinal.DiscountCodeItemId, dbo.DiscountCodeCusomer.FullName, dbo.DiscountCodeCusomer.UsedMobileNumber,   " +
-                            " dbo.DiscountCodeFinal.TotalPriceBeforeDiscount, CASE WHEN isnull(dbo.DiscountCodeFinal.DiscountByPercent, 0)   = 0 THEN 'تخفیف براساس مقدار' " +
-                            " ELSE 'تخفیف براساس درصد' END AS DiscountByPercent, dbo.DiscountCodeFinal.DiscountPercent, dbo.DiscountCodeFinal.DiscountValue,    " +
-                            " dbo.DiscountCodeFinal.TotalPriceAfterDiscount, dbo.DiscountCodeFinal.UsedBranchSerial, dbo.Branches.BranchName, dbo.DiscountCodeFinal.UsedUserName, dbo.DiscountCodeFinal.UsedDate,    " +
-                            " dbo.DiscountCodeFinal.UsedTime, dbo.DiscountCodeFinal.TotalProduct, dbo.DiscountCodeFinal.SumMaliat, dbo.DiscountCodeFinal.SumAvarez, dbo.DiscountCodeFinal.Description,    " +
+                // Item columns that share a name with header columns (DiscountPercent,
+                // DiscountValue, Description) get DiscountCodeFinalItem-prefixed aliases so both
+                // survive in one table. Because of the inner joins, a header appears only when its
+                // customer row exists and it has at least one item; a header with three items
+                // yields three rows.
+                string listQuery = "SELECT " + ReportHeaderColumns + ", " +
                             " dbo.DiscountCodeFinalItem.DiscountCodeFinalItemId, dbo.DiscountCodeFinalItem.ProductCode, dbo.DiscountCodeFinalItem.ProductName, dbo.DiscountCodeFinalItem.BaseUOMName,    " +
                             " dbo.DiscountCodeFinalItem.UOMName, dbo.DiscountCodeFinalItem.FewInUOM, dbo.DiscountCodeFinalItem.Few, dbo.DiscountCodeFinalItem.Price, dbo.DiscountCodeFinalItem.SubTotalPrice,    " +
                             " dbo.DiscountCodeFinalItem.DiscountPercent AS DiscountCodeFinalItemDiscountPercent, dbo.DiscountCodeFinalItem.DiscountValue AS DiscountCodeFinalItemDiscountValue,    " +
                             " dbo.DiscountCodeFinalItem.Maliat, dbo.DiscountCodeFinalItem.Avarez, dbo.DiscountCodeFinalItem.TotalPrice, dbo.DiscountCodeFinalItem.Description AS DiscountCodeFinalItemDescription   " +
-                            " FROM         dbo.DiscountCodeFinal INNER JOIN   " +
-                            " dbo.DiscountCodeCusomer ON dbo.DiscountCodeFinal.DiscountCodeCusomerId = dbo.DiscountCodeCusomer.DiscountCodeCusomerId INNER JOIN   " +
-                            " dbo.DiscountCodeFinalItem ON dbo.DiscountCodeFinal.DiscountCodeFinalId = dbo.DiscountCodeFinalItem.DiscountCodeFinalId LEFT OUTER JOIN   " +
-                            " dbo.Branches ON dbo.DiscountCodeFinal.UsedBranchSerial = dbo.Branches.BranchSerial  ";
-
-                    // As in FindDataSetDTO, Criteria follows the joins and must supply its own
-                    // WHERE. Here it may reference any of the four joined tables.
-                    theCommand.CommandText += Criteria;
-
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@DiscountCodeItemId", DiscountCodeItemId);
-
-
-                    using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter())
-                    {
-                        try
-                        {
-                            cn.Open();
-                            da.SelectCommand = theCommand;
-                            // A CommandTimeout of 0 removes the time limit for this report query.
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(myds, "DiscountCodeFinalListiDT");
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the message is shown and the DataSet is returned without
-                            // the table.
-                            XtraMessageBox.Show(ex.Message);
-                        }
-
-                    }
-                }
+                            ReportItemSource + Criteria;
+                // As in FindDataSetDTO, Criteria follows the joins and must supply its own WHERE.
+                // On failure the DataSet is returned without the table.
+                FillReportTable(cn, myds, "DiscountCodeFinalListiDT", listQuery, DiscountCodeItemId);
 
             }
 
